Progress and settings are saved only by the fixed five-second autosave in the save-and-load system. No other part of the game can ask for a save at a moment that matters, such as leaving the level or reaching a checkpoint, so up to one interval of progress can be lost. Autosave also cannot be held off while the level is in a state that should not be written, such as a reset or a scripted sequence. I want a way to save at once and a switch that suspends and resumes autosave. A forced save should not be followed by a redundant autosave moments later.

Today the system has one trigger for saving. `Start` creates `autoSaveTimer` with an interval of `AutoSaveSeconds` (5f). `Update` feeds it `Time.deltaTime` and calls `LevelSaveData.Save()` and `PlayerData.Save()` whenever the timer reports that it fired. Nothing in the class is public except the overridden `Start` and `Update`. The level controller builds the system with `new SaveAndLoadSystem()` and registers it for all states, so any other code can reach it probably only through the world, the same way `Start` gets `unlockSystem` with `World.GetSystem`. Even once it holds the system, it cannot save and cannot stop saving.

That leaves two gaps. The first is timing. Anything that happens in the last few seconds before the game is closed or the level is left is only on disk if the timer happens to fire in between. The second is control. The timer keeps firing in every state. If some code puts the level into a temporary or half-reset state, a save can land in the middle of it. The system's job is to decide when progress is written, so both controls belong here, not in every caller.

I am adding a public `SaveNow()` and a public `AutoSaveEnabled` property. `SaveNow` calls the same two save methods the timer uses, in the same order: level data first, then player data. It then restarts the autosave countdown. Without the restart, a forced save at 4.9 seconds into the interval would be followed by an identical autosave a tenth of a second later, and that is wasted disk work. `AutoSaveEnabled` defaults to true, so the caller that only does `new SaveAndLoadSystem()` behaves exactly as now. When it is false, `Update` returns before touching the timer, so the timer does not tick while autosave is suspended. Turning it back on restarts the countdown. The first autosave after resuming then comes a full interval later, not at whatever leftover time the old timer held. `SaveNow` ignores the switch on purpose: suspending autosave should not stop a caller that explicitly wants a save.

I also considered making the interval a constructor parameter, or firing saves on application quit. The interval is not the problem. A shorter one only narrows the window and writes more often. Hooking quit or focus events would need a place to unsubscribe when the level is torn down, and this class shows no such lifetime hook. A subscription that outlived the level could save from a stale system. An explicit call leaves that decision to the code that knows the level is ending.

Restarting the countdown means creating a fresh timer, because the only `Timer` usage I rely on is the object initializer with `interval` and `Update(deltaTime)`. I move that construction from `Start` into a private `RestartAutoSaveTimer` and call it from `Start`, `SaveNow` and the property setter, so the three places cannot drift apart. The autosave branch in `Update` keeps its own two save calls and does not recreate the timer. The timer probably restarts itself when it fires, as it must already do for the repeating autosave to work.

Here is an example. Autosave runs, and 3 seconds after the last timer firing some code calls `SaveNow`. Today that is impossible, and the progress waits 2 more seconds for the autosave. With the change, both saves run at once, and the next autosave comes 5 seconds later, at second 8, not at second 5. In a second case, `AutoSaveEnabled` is set to false for 12 seconds and then back to true. Today the timer would have fired two or three times in that span, depending on where it was in its interval. With the change, nothing is saved during the 12 seconds, and the next autosave is 5 seconds after re-enabling.

There are some edge cases. The setter does nothing when the value does not change, so repeatedly setting true does not keep pushing the next autosave back. A caller that sets it to true every frame would otherwise suspend autosave by accident. Setting the property or calling `SaveNow` before `Start` is harmless for the timer: the timer is created early, and `Start` creates it again. Whether a save before `Start` writes meaningful data depends on `LevelSaveData`, which probably already holds the loaded state, but that still has to be checked. Loading is untouched: the unlocker map, the replay order and the quiet re-unlocks behave as before.

Two comments become inaccurate, so I fix them. The one on `AutoSaveSeconds` now speaks of automatic saves. The one on `Update` notes that it saves only while autosave is enabled.

A test should show several things. With the default settings, the saves happen every interval as before. With `AutoSaveEnabled` false, no saves happen however much time passes, and after re-enabling, the first save comes a full interval later. `SaveNow` saves even while autosave is suspended. After `SaveNow`, the next autosave comes a full interval later, not at the old deadline.

@@ -15,9 +15,28 @@
         private readonly List<UnlockCommand> unlockCommands = new();
         private readonly Dictionary<string, Entity> unlockerMap = new();
         private UnlockSystem unlockSystem;
+        private bool autoSaveEnabled = true;
 
-        /// <summary>Seconds between saves of the level's progress and the settings.</summary>
+        /// <summary>Seconds between automatic saves of the level's progress and the settings.</summary>
         private const float AutoSaveSeconds = 5f;
+
+        /// <summary>
+        /// While false, the level's progress and the settings are not saved on the timer; SaveNow still saves.
+        /// Turning it back on waits a full interval before the next automatic save.
+        /// </summary>
+        public bool AutoSaveEnabled
+        {
+            get => autoSaveEnabled;
+            set
+            {
+                if (autoSaveEnabled == value)
+                    return;
+
+                autoSaveEnabled = value;
+                if (value)
+                    RestartAutoSaveTimer();
+            }
+        }
 
         /// <summary>
         /// Unlockers are keyed as their unlocks are saved (UnlockedEvent.Key: table and unique id).
@@ -36,8 +55,13 @@
         public override void Start()
         {
             World.GetSystem(out unlockSystem);
+            RestartAutoSaveTimer();
+            StartCoroutine(Load());
+        }
+
+        private void RestartAutoSaveTimer()
+        {
             autoSaveTimer = new Timer { interval = AutoSaveSeconds };
-            StartCoroutine(Load());
         }
 
         /// <summary>
@@ -70,14 +94,28 @@
             unlockCommands.Clear();
         }
 
-        /// <summary>The level's progress and the settings are saved every few seconds.</summary>
+        /// <summary>The level's progress and the settings are saved every few seconds while autosave is enabled.</summary>
         public override void Update()
         {
+            if (!autoSaveEnabled)
+                return;
+
             if (autoSaveTimer.Update(Time.deltaTime))
             {
                 LevelSaveData.Save();
                 PlayerData.Save();
             }
         }
+
+        /// <summary>
+        /// Saves the level's progress and the settings at once, even while autosave is disabled,
+        /// and waits a full interval before the next automatic save.
+        /// </summary>
+        public void SaveNow()
+        {
+            LevelSaveData.Save();
+            PlayerData.Save();
+            RestartAutoSaveTimer();
+        }
     }
 }
